The rectangle preview control always scales its group by whatever factor fits the current size, and nothing lets a host hold that factor down. A small group can be blown up far past its real dimensions, and two previews cannot be kept to a comparable scale. The factor in use is not available either, so a host cannot caption it. Let hosts set an upper limit on the scale, effective immediately, rejecting anything not greater than zero. Also report the factor in use, reading 0 when there are no source rectangles. Without a limit, the preview must look as it does today.

The control derives its factor in a single expression: the width that `ScaleToNewSize` returns, divided by the width of the source bounds. Nothing stands between that quotient and the loop that follows it. The factor is whatever the helper's result implies for the current `ActualWidth` and `ActualHeight`, and a host has no say in it.

That suits a large layout squeezed into a small area, but it is awkward for small groups. If the source bounds are 200 wide and the helper answers 800, the factor is 4, and a rectangle 100 wide is drawn 400 wide. I infer from its name and arguments that the helper enlarges as readily as it shrinks; I still have to check that, but these lines would pass an enlargement straight through.

The second half of the need is that the factor is a local variable. `SimulatedWidth` and `SimulatedHeight` are published, yet a host that wants to show "50 %" would have to work backwards from them. That gives only an approximation, since the simulated size is taken from the copies and, as the comment there says, includes extra pixels from rounding sizes up. Reporting the factor itself is simpler and exact.

I want the limit to be a dependency property, because everything a host configures on this control is one and XAML binding is the natural way to set it. I call it `MaximumScale` and make it a double. A boolean that merely forbids enlargement would cover the limit of 1, but it would not help someone who wants two previews held to 0.25 so that their shapes can be compared. A number covers both cases with no extra code.

The default is `double.PositiveInfinity`. `Math.Min` of any finite factor and infinity returns that factor unchanged, so a host that never touches the property gets the same arithmetic as now, with no special case for "no limit". A default of 1 would be tempting, but it would shrink existing previews that are currently enlarged, and nobody asked for that.

Applying the limit after the quotient, instead of passing a smaller target size to `ScaleToNewSize`, keeps the cap precise. The helper's result is read as a width and probably holds whole pixels, so a cap expressed through its arguments would be subject to that rounding. Taking the minimum afterwards means a limit of 1 yields exactly 1. It also keeps one factor for both axes, so proportions are preserved as the comment above the calculation promises.

Working the numbers through: for bounds 200 wide fitted to 800, the present quotient is 4. With a limit of 1, the fitted factor is still 4 but the factor used is 1, so the 100-wide rectangle stays 100 wide. For bounds 400 wide fitted to 200, the quotient is 0.5, and a limit of 1 leaves it at 0.5, because the limit only lowers the factor and never raises it. With a limit of 0.25 the same group is drawn at half its fitted size.

Some limits make no sense. Zero would collapse every rectangle, a negative value would mirror positions and give negative sizes, and NaN would poison the minimum. A validation callback on the registration can reject all three with the single test `d > 0`, since comparing NaN that way is false. Infinity passes, as it has to, because the default value is validated too. Setting a bad value from code then fails at the assignment, which is easier to trace than a strange drawing later.

A new limit must also take effect without waiting for a resize. The source property already has a static callback that forwards to the instance, so I follow that pattern and have the new callback call `UpdateRectangles` directly. There are no subscriptions to move, so no instance handler is needed in between. The header comment says visibility changes lead to the same method, so a limit set on a hidden preview should probably be picked up when it is shown; that is worth checking alongside the rest.

For the reported value I add `SimulatedScale` next to the two simulated dimensions and register it the same way, without metadata, so it reads 0 at first. A read-only dependency property would express the intent more strictly, but WPF does not allow a binding to be set on one, which would rule out pushing the value to a view model with `OneWayToSource`. Matching its neighbours keeps that possible. With no source rectangles it goes to 0 along with the width and height, so a caption does not keep a stale factor. I assign it last in the filled case, so a handler reacting to it finds the simulated size already current.

One corner I leave alone is a group whose bounds have no width. The quotient can then be infinite or NaN, depending on what the helper returns. NaN stays NaN through `Math.Min`, while an infinite quotient becomes the limit if a finite one is set. With the default limit the drawing outcome is the same as now, but the reported factor may not be finite for such input. Defining a sensible scale for an empty width is a separate question.

A test should pin the default first: with no limit set, copies and simulated dimensions match the present results. Then a group small enough to be enlarged, with a limit of 1, should give copies at source size and a reported factor of 1, and raising the limit should refresh them without touching the collection. It should also show that a limit above the fitted factor changes nothing, that 0, -1 and NaN are refused, and that emptying the collection returns the factor to 0. Since the control works from its actual size, such a test probably needs a shown window on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Shows a scaled copy of a bound collection of named rectangles, fitted to the control's current
  * size. Rectangles holds the source. A change to that property, to the collection, to any of its
- * items, to the control's size or to its visibility leads to UpdateRectangles. That method
- * rebuilds SimulatedRectangles so the group's bounding box starts at the origin and is scaled by
- * one factor. It then sets SimulatedWidth and SimulatedHeight to the extent of the scaled group.
+ * items, to MaximumScale, to the control's size or to its visibility leads to UpdateRectangles.
+ * That method rebuilds SimulatedRectangles so the group's bounding box starts at the origin and is
+ * scaled by one factor, which MaximumScale can cap. It then sets SimulatedWidth and SimulatedHeight
+ * to the extent of the scaled group and SimulatedScale to the factor that was used.
  */
 using FENVAVEL.Desktop.Contracts.Data;
 using FENVAVEL.Desktop.Data;
@@ -34,13 +35,22 @@
     public static readonly DependencyProperty RectanglesProperty =
         DependencyProperty.Register(nameof(Rectangles), typeof(NotifyingObservableCollection<INamedRectangleModel>), typeof(NamedRectanglesControl), new PropertyMetadata(null, OnRectanglesPropertyChanged));
     /// <summary>
-    /// Registered without metadata, so SimulatedWidth and SimulatedHeight read 0 until
-    /// UpdateRectangles sets them.
+    /// Registered without metadata, so SimulatedWidth, SimulatedHeight and SimulatedScale read 0
+    /// until UpdateRectangles sets them.
     /// </summary>
     public static readonly DependencyProperty SimulatedWidthProperty =
         DependencyProperty.Register(nameof(SimulatedWidth), typeof(int), typeof(NamedRectanglesControl));
     public static readonly DependencyProperty SimulatedHeightProperty =
         DependencyProperty.Register(nameof(SimulatedHeight), typeof(int), typeof(NamedRectanglesControl));
+    public static readonly DependencyProperty SimulatedScaleProperty =
+        DependencyProperty.Register(nameof(SimulatedScale), typeof(double), typeof(NamedRectanglesControl));
+
+    /// <summary>
+    /// Defaults to positive infinity, which leaves the fitted scale unlimited. Values that are not
+    /// greater than 0 are rejected by IsValidMaximumScale.
+    /// </summary>
+    public static readonly DependencyProperty MaximumScaleProperty =
+        DependencyProperty.Register(nameof(MaximumScale), typeof(double), typeof(NamedRectanglesControl), new PropertyMetadata(double.PositiveInfinity, OnMaximumScalePropertyChanged), IsValidMaximumScale);
 
     public static readonly DependencyProperty RectanglesBackgroundProperty =
         DependencyProperty.Register(nameof(RectanglesBackground), typeof(Brush), typeof(NamedRectanglesControl), new PropertyMetadata(Brushes.Black));
@@ -55,6 +65,19 @@
         if(dObj is NamedRectanglesControl c) c.OnRectanglesChanged(e.OldValue as NotifyingObservableCollection<INamedRectangleModel>, e.NewValue as NotifyingObservableCollection<INamedRectangleModel>);
     }
 
+    /// <summary>
+    /// A new limit can change the size of every copy, so the whole set is refreshed at once.
+    /// </summary>
+    private static void OnMaximumScalePropertyChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e) {
+        if(dObj is NamedRectanglesControl c) c.UpdateRectangles();
+    }
+
+    /// <summary>
+    /// Zero would collapse the group and a negative scale would mirror it. NaN fails the comparison
+    /// as well, while positive infinity passes and means no limit.
+    /// </summary>
+    private static bool IsValidMaximumScale(object value) => value is double d && d > 0;
+
     public NotifyingObservableCollection<INamedRectangleModel> Rectangles {
         get => (NotifyingObservableCollection<INamedRectangleModel>)GetValue(RectanglesProperty);
         set => SetValue(RectanglesProperty, value);
@@ -66,6 +89,23 @@
     public int SimulatedHeight {
         get => (int)GetValue(SimulatedHeightProperty);
         set => SetValue(SimulatedHeightProperty, value);
+    }
+    /// <summary>
+    /// The factor between source and simulated rectangles, after MaximumScale has been applied. It
+    /// is 0 while there are no source rectangles.
+    /// </summary>
+    public double SimulatedScale {
+        get => (double)GetValue(SimulatedScaleProperty);
+        set => SetValue(SimulatedScaleProperty, value);
+    }
+
+    /// <summary>
+    /// The largest factor the rectangles may be scaled by. A value of 1 keeps small groups from
+    /// being enlarged past their source size; larger groups are still shrunk to fit.
+    /// </summary>
+    public double MaximumScale {
+        get => (double)GetValue(MaximumScaleProperty);
+        set => SetValue(MaximumScaleProperty, value);
     }
 
     public Brush RectanglesBackground {
@@ -124,13 +164,17 @@
             SimulatedRectangles.Clear();
             SimulatedWidth = 0;
             SimulatedHeight = 0;
+            SimulatedScale = 0;
         }
         else {
             var actualBounds = DrawingHelper.GetBounds(rectangles.Select(r => new RectangleI(r.X, r.Y, r.Width, r.Height)));
             var newBounds = DrawingHelper.ScaleToNewSize(actualBounds.Width, actualBounds.Height, (int)ActualWidth, (int)ActualHeight);
             // One factor, taken from the widths, scales both axes, so shapes keep their
             // proportions. For source bounds 400 wide fitted to 200, scale is 0.5.
-            double scale = (double)newBounds.Width / actualBounds.Width;
+            double fitScale = (double)newBounds.Width / actualBounds.Width;
+            // The limit only ever lowers the fitted factor. For source bounds 200 wide fitted to
+            // 800, fitScale is 4, and a MaximumScale of 1 brings scale down to 1.
+            double scale = Math.Min(fitScale, MaximumScale);
 
             for(int i = 0; i < rectangles.Count; i++) {
                 var r = rectangles[i];
@@ -161,6 +205,8 @@
             var simBounds = DrawingHelper.GetBounds(SimulatedRectangles.Select(r => new RectangleI(r.X, r.Y, r.Width, r.Height)));
             SimulatedWidth = simBounds.Width;
             SimulatedHeight = simBounds.Height;
+            // Set last, so anything reacting to the scale finds the simulated size up to date.
+            SimulatedScale = scale;
         }
     }
 }
